The battle speed and pause controls overwrite each other. If you speed a battle up, then pause and resume it, it comes back at normal speed even though the speed-up is still chosen. Changing the speed while paused restarts the game, even though it still counts as paused. A speed-up chosen during the fight also carries into the result sequence, and the next battle inherits whatever state the last one ended with.

Pause and speed should be tracked independently and combined into one time scale. The HUD should be able to read and follow that state.

Right now the three static helpers at the bottom of the view each write Time.timeScale directly and remember nothing. Pause sets it to 0. Resume sets it to _oriTimeScale, the scale captured in Awake. SpeedUp sets _oriTimeScale for speed 0, _oriTimeScale times 1.5 for speed 1, and ignores any other value. Because the only state is Time.timeScale itself, whichever call comes last wins completely. There is no notion of "paused at 1.5x" or "sped up but currently paused".

That produces two concrete faults. Say the saved scale is 1. SpeedUp(1) gives 1.5, Pause gives 0, and then Resume gives 1, so the speed-up has silently gone. The HUD presumably still shows the faster button as selected. The second fault: Pause gives 0, then SpeedUp(0) gives 1, so the battle runs again while the player still thinks it is paused. A later Resume also lands on 1 rather than on what the player picked. FixedUpdate only steps _service while the state is Started, and FixedUpdate itself runs on scaled time, so these mismatches show up directly in how fast the troops move.

The cause is that two independent choices, paused or not and which speed, are folded into one number. I want to keep them apart: a static _paused flag and a static _speedLevel that indexes a small table of multipliers, { 1f, 1.5f }. A single private helper, ApplyTimeScale, then derives the scale. When paused it is 0. Otherwise it is _oriTimeScale times the multiplier for the current level. Pause sets the flag and applies. Resume clears it and applies. SpeedUp stores the level if it is inside the table and applies. With the flag still set, that leaves the scale at 0.

An alternative the code seems to invite is to have Resume read back some "last non-zero scale" from Time.timeScale before Pause zeroes it. I prefer not to. It still mixes the two choices. It breaks as soon as SpeedUp is called during a pause. It also makes the scale depend on call order in ways that are hard to test. Keeping the two values explicit and recomputing from _oriTimeScale each time means every resulting scale is a pure function of three numbers.

I will keep the existing contract for valid inputs. With a saved scale of 1 and no pause, SpeedUp(0) still yields 1 and SpeedUp(1) still yields 1.5. The multiplier for level 0 is 1f, so the product is exactly _oriTimeScale. Values outside 0 and 1 still change nothing: the bounds check returns before touching the level or the scale. Pause still always yields 0. The HUD calls these four ways, SpeedUp(0), SpeedUp(1), Pause() and Resume(), so no call site needs touching. The only differences are in the two mixed sequences above, which are exactly what is being fixed.

Taking the same example again, saved scale 1: SpeedUp(1), Pause, Resume now gives 1.5 instead of 1. Pause, SpeedUp(0) now leaves the scale at 0 instead of 1, and a following Resume gives 1. Pause, SpeedUp(1), Resume gives 1.5 at the end, where the present lines give 1.

Because the fields are static, they survive from one battle scene to the next, just as _oriTimeScale and _enterTime already do. Awake is where the view already captures the scale and resets TimeElapsed, so it is the natural place to clear _paused and set _speedLevel to 0 as well. I do not call ApplyTimeScale there. Awake has just read Time.timeScale into _oriTimeScale, and an unpaused level-0 scale would equal it anyway.

OnDisable currently writes Time.timeScale back to _oriTimeScale so a pause or speed-up does not outlive the view. I will route this through a ResetTimeControl helper. It clears both fields and applies, which writes the same _oriTimeScale as before. The static state then also matches the real scale. Otherwise a later Resume, for example from a HUD that is still open, would push back a stale speed level.

The end of the battle needs the same treatment. ShowResultUi switches the state to End and starts the coroutine with two 2.5-second WaitForSeconds delays. Those count scaled time, so a battle that ended at 1.5x currently plays the result delays faster than intended. Resetting the time control in ShowResultUi, right after the state change, means the result sequence always runs at the saved scale. Pause can still be pressed during End, and WaitForSeconds is still scaled, so the comment about Pause holding the delay stays true. I will extend it to say the speed is already back to normal at that point.

Could the reset at the end run while paused? FixedUpdate does not run at a time scale of 0, so the service cannot reach Win or Lose during a pause. Clearing the flag there is therefore harmless in practice. If some other path ever set the state while paused, clearing it is still the right call, because otherwise the result view would never open.

The HUD needs a way to keep its buttons honest. This matters most now that the state can be reset from inside the view rather than only by the HUD's own clicks. I will expose read-only IsPaused and SpeedLevel properties and a static OnTimeScaleChanged action, raised from ApplyTimeScale. It follows the pattern of the existing public static OnTipsReady field. I invoke it with a plain null check, because this file does not use the safe-post utility the tips view uses. The HUD does not subscribe yet, and nothing breaks if it never does.

The header comment at the top of the class says the static helpers set Time.timeScale relative to the scale saved in Awake. That stays true, but it no longer describes the behaviour, so I will rewrite it to say that pause and speed are tracked separately and combined. I will also update the summary on _oriTimeScale and the one on SpeedUp. The latter must say that speed 1 gives 1.5 only while not paused, and that any other value changes nothing, not even the remembered level.

Some things stay as they are: the battle state machine, _CheckInit, the spawn pool handoff, the HUD and tips view opening, and TimeElapsed. TimeElapsed is measured from timeSinceLevelLoad and so keeps counting scaled time, just as it does now.

For tests, a case next to the existing reflection-based one in the PvP tests should pin down three sequences. First, SpeedUp(1), Pause, Resume ends with Time.timeScale at 1.5 times the saved scale. Second, Pause then SpeedUp(1) keeps it at 0, with IsPaused true and SpeedLevel 1. Third, SpeedUp(2) and SpeedUp(-1) leave both the scale and SpeedLevel untouched. A further case should disable the view after a speed-up and check that the scale equals the saved one, IsPaused is false and SpeedLevel is 0. Tests should also record the scale before each case and put it back afterwards, since these values are process-wide.

@@ -3,8 +3,9 @@
  * creates one ArmyNode per alive troop, then steps through BattleState. Init waits in LateUpdate
  * until the start-tips view fires OnTipsReady. Started advances the logic once per FixedUpdate.
  * Win or Lose switches to End and opens the result view after a delay. The spawn pool on this
- * object becomes the shared projectile pool, and the static helpers set Time.timeScale relative to
- * the scale saved in Awake.
+ * object becomes the shared projectile pool. Pause, Resume and SpeedUp keep the paused flag and the
+ * chosen speed level apart and derive Time.timeScale from both and the scale saved in Awake, so a
+ * pause never forgets the speed and a speed change never lifts a pause.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,49 @@
 
         /// <summary>
         /// Static, so Pause, Resume and SpeedUp can be called without an instance; it holds the
-        /// time scale captured by the most recent Awake.
+        /// time scale captured by the most recent Awake. Every time scale this view sets is derived
+        /// from it.
         /// </summary>
         private static float _oriTimeScale;
+
+        /// <summary>
+        /// Multipliers applied to the saved time scale, indexed by the speed level passed to
+        /// SpeedUp. Level 0 is normal speed, level 1 is one and a half times as fast.
+        /// </summary>
+        private static readonly float[] SpeedMultipliers = { 1f, 1.5f };
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume. Kept apart from the speed level so neither one
+        /// overwrites the other.
+        /// </summary>
+        private static bool _paused;
+
+        /// <summary>
+        /// Index into SpeedMultipliers chosen by the last valid SpeedUp call.
+        /// </summary>
+        private static int _speedLevel;
+
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// The speed level that applies while the battle is not paused, 0 for normal speed.
+        /// </summary>
+        public static int SpeedLevel
+        {
+            get { return _speedLevel; }
+        }
+
+        /// <summary>
+        /// Raised whenever the time scale is recomputed, including the reset when the battle ends
+        /// or the view is disabled, so the HUD can refresh its pause and speed buttons.
+        /// </summary>
+        public static Action OnTimeScaleChanged;
 
         private static float _enterTime;
         public static float TimeElapsed { get; private set; }
@@ -72,6 +113,11 @@
             _oriTimeScale = Time.timeScale;
             _enterTime = Time.timeSinceLevelLoad;
             TimeElapsed = 0f;
+
+            // The static time control outlives the scene, so a new battle starts unpaused at
+            // normal speed whatever the previous one ended with.
+            _paused = false;
+            _speedLevel = 0;
         }
 
         private void OnEnable()
@@ -83,8 +129,9 @@
 
         private void OnDisable()
         {
-            // Restores the saved time scale, so a pause or speed-up does not outlive this view.
-            Time.timeScale = _oriTimeScale;
+            // Clears the pause and the speed level and restores the saved time scale, so neither
+            // outlives this view.
+            ResetTimeControl();
         }
 
         void OnDestroy()
@@ -229,13 +276,16 @@
         private void ShowResultUi()
         {
             _service.BattleState = BattleState.End;
+            // The result sequence always plays at normal speed, and a speed-up chosen during the
+            // fight does not carry over into the result view.
+            ResetTimeControl();
             StartCoroutine(_ShowResultUi());
         }
 
         private IEnumerator _ShowResultUi()
         {
-            // WaitForSeconds counts scaled time, so Pause, which sets timeScale to 0, also holds
-            // this delay.
+            // WaitForSeconds counts scaled time. ShowResultUi has already put the speed back to
+            // normal, but Pause, which sets timeScale to 0, still holds this delay.
             yield return new WaitForSeconds(2.5f);
             SoundManager.SetBgmVolume(0f);
             // Mutes the music while the result view opens, then restores full volume 2.5 seconds
@@ -250,29 +300,59 @@
             SoundManager.SetBgmVolume(1f);
         }
 
+        /// <summary>
+        /// Stops the battle clock. The chosen speed level is kept and comes back on Resume.
+        /// </summary>
         public static void Pause()
         {
-            Time.timeScale = 0f;
-        }
-
+            _paused = true;
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Lifts a pause and runs at the speed level chosen last, not always at normal speed.
+        /// </summary>
         public static void Resume()
         {
-            Time.timeScale = _oriTimeScale;
+            _paused = false;
+            ApplyTimeScale();
         }
 
         /// <summary>
         /// Only 0 and 1 are handled: with a saved scale of 1, speed 0 gives 1 and speed 1 gives
-        /// 1.5. Any other value leaves the time scale as it is.
+        /// 1.5 while not paused. While paused the level is only remembered and the time scale
+        /// stays 0 until Resume. Any other value changes nothing, not even the remembered level.
         /// </summary>
         public static void SpeedUp(int speed)
         {
-            if (speed == 0)
-            {
-                Time.timeScale = _oriTimeScale;
-            }
-            else if (speed ==1)
-            {
-                Time.timeScale = _oriTimeScale * 1.5f;
+            if (speed < 0 || speed >= SpeedMultipliers.Length)
+            {
+                return;
+            }
+            _speedLevel = speed;
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Unpauses, goes back to speed level 0 and applies the saved time scale.
+        /// </summary>
+        private static void ResetTimeControl()
+        {
+            _paused = false;
+            _speedLevel = 0;
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// The one place that writes Time.timeScale for the battle: 0 while paused, otherwise the
+        /// saved scale times the multiplier of the current speed level.
+        /// </summary>
+        private static void ApplyTimeScale()
+        {
+            Time.timeScale = _paused ? 0f : _oriTimeScale * SpeedMultipliers[_speedLevel];
+            if (OnTimeScaleChanged != null)
+            {
+                OnTimeScaleChanged();
             }
         }
     }
